The legacy-score test only checks that the migrated values show up in the same session and that the old keys disappear from the prefs file. It never checks that the scores survive a restart. If migration dropped the old keys without storing the values anywhere else, the player would lose their old scores on the next start and no test would notice. Add a restart case for the migrated scores.

LegacyScoresMoveIntoTheScoreScreen starts a `Play` with the top-level keys `HighScore` 1234 and `Level3` 250. It opens the score screen and expects "Label High Score\n  Label 1,234\n  Label Level\n  Label 3\n  Label 250". After "quit" it asserts that `Pref` returns null for both old keys. Together these prove that the values are read and that the old keys are deleted. They do not prove the values were written anywhere new.

Those two checks pass even if migration only copies the values into memory for the running session and then wipes the legacy keys on save. In that case the first screen shows 1,234 and the file afterwards has no `HighScore`, so the test is green. On the next start, though, the score screen would show nothing of the old scores. That loss is the one outcome a player would notice, and it is exactly what the test leaves open.

The file already has a pattern for restarts. TheScoreScreenShowsTheWonLevelAlsoAfterARestart quits, keeps `play.prefsFile`, and reopens it with `new Play(null, file)` so the screen must be built from disk. I follow that pattern in a new fact rather than piling a second session onto the existing test. That way the same-session migration and the after-restart persistence fail separately and say which half broke.

The first session does the same as the existing test: tap, open Score, quit. Migration is therefore triggered on the same path the existing test already proves works, and I don't rely on it happening at startup. The second session is opened with a null first argument, so no legacy JSON is fed in again. Whatever it shows must come from what the first session saved.

The expected screen text is now needed by two tests. I lift it into a constant next to `Solve3`, with a summary like the one `Solve3` has, and the existing test asserts against the constant instead of its own literal. Its meaning and its check stay exactly as strict. Its comment about 1234 being grouped as "1,234" stays true and stays in place.

For the input {"HighScore": 1234, "Level3": 250}, the first session's Score screen contains the constant's text, as today. After quit, the file has neither key. The reopened session's Score screen must contain the same text: "Label 1,234" under High Score and "Label 250" beside Level 3. If migration only kept the values in memory, the reopened screen would lack "Label 1,234" and the new test would fail while the old one still passed.

@@ -19,6 +19,12 @@
 	const string Solve3 = "13" + "12" + "32" + "13" + "21" + "23" + "13";
 
 	/// <summary>
+	/// What the score screen shows for the legacy keys HighScore 1234 and Level3 250, with the high
+	/// score grouped as "1,234".
+	/// </summary>
+	const string LegacyScores = "Label High Score\n  Label 1,234\n  Label Level\n  Label 3\n  Label 250";
+
+	/// <summary>
 	/// Parses the whole file on each call and returns null when the key is absent, which the legacy
 	/// test checks for.
 	/// </summary>
@@ -97,11 +103,28 @@
 		using (Play play = new Play("{\"HighScore\": 1234, \"Level3\": 250}")) {
 			play.Do("tap", "button Score");
 			// 1234 is shown grouped as "1,234".
-			Assert.Contains("Label High Score\n  Label 1,234\n  Label Level\n  Label 3\n  Label 250", Engine.Screen());
+			Assert.Contains(LegacyScores, Engine.Screen());
 			play.Do("quit");
 			// After migration and quit, the legacy keys are gone from the file.
 			Assert.Null(Pref(play, "HighScore"));
 			Assert.Null(Pref(play, "Level3"));
+		}
+	}
+
+	[Fact]
+	public void LegacyScoresStayOnTheScoreScreenAfterARestart()
+	{
+		string file;
+		using (Play play = new Play("{\"HighScore\": 1234, \"Level3\": 250}")) {
+			play.Do("tap", "button Score");
+			play.Do("quit");
+			file = play.prefsFile;
+		}
+		// The legacy keys are gone after the first quit, so the scores below must come from where
+		// the migration saved them.
+		using (Play play = new Play(null, file)) {
+			play.Do("tap", "button Score");
+			Assert.Contains(LegacyScores, Engine.Screen());
 		}
 	}
 
